The EV broadcast source list always holds every EV source that is in use. On a system with many sources, someone who only wants the emergency or evacuation ones has to search past the business and music entries. Let the EV list be narrowed to a chosen set of source types, and provide the selectable types with their display names so that a screen can offer the choice. Choosing no types at all gives an empty list. Unused sources never appear, even when asked for. Without a choice, the list keeps today's contents and order.

The static createSourceList takes no argument and walks the EVSource elements whose Type differs from the unused type, ordered by numeric ID. That inequality is the only condition on type. The instance side is just as fixed: reconstructSourceList assigns the result of createSourceList() to sourceList_, so an EV source object has no way to say it wants less than everything. The type is already there on each element as the loop runs, so the information needed for narrowing is at hand and simply not offered to callers.

The parameterless method has to keep its meaning. The combined source list fills its own sourceList_ from BroadcastDataSourceEv.createSourceList(), and it should go on getting every source in use. So I keep that signature, add an overload that takes a collection of types, and let the old form pass null, where null means no filter. An optional parameter would also compile for that caller, but leaving the existing signature alone is the more cautious choice and gives each form its own short description.

I considered putting the chosen types into the XPath expression, since the query already carries a type condition. That would mean assembling a variable number of or-terms from text supplied by callers and taking care of quotes inside it. A membership check at the top of the loop body is simpler to read. It also leaves the query untouched, so the exclusion of unused sources still happens first and a filter can only remove items from what the query yields.

Take four elements: ID 0 of the emergency type, ID 1 of the page type, ID 2 unused and ID 3 of the BGM type. Today the query drops ID 2 and the list is built for units 0, 1 and 3. With the new code and no filter, types is null, the check is skipped and the same three units come out in the same order. With a filter holding only EvSourceType_Emergency, the loop skips 1 and 3 and only unit 0 remains. Asking for the emergency and BGM types gives 0 and then 3, because the ordering runs before the check.

Two edge cases need a definite meaning. An empty set is not the same as null: it contains nothing, so every element is skipped and the list is empty. That suits a screen where the user has cleared every box, and the comments state it. A filter naming EvSourceType_Unused gains nothing, because those elements never leave the query. With ID 2 above, such a filter yields an empty list and not unit 2. An element whose ID does not parse is still dropped by the TryParse that follows, whatever its type.

For the instance I want a settable property, not a constructor argument. The base class may well call reconstructSourceList while it is being constructed, and a value assigned in a derived constructor body would arrive too late for that. With a field that starts as null, any early rebuild produces the full list, and setting the property afterwards rebuilds it with the filter. The setter copies the incoming values into a HashSet, so a caller who later changes its own collection does not silently alter what the next rebuild gives. Later rebuilds pass the same field, so the choice survives them.

Setting the property puts a new collection into sourceList_, exactly as reconstructSourceList does already. A view bound to the earlier collection probably has to read the list again, as it would after any other rebuild. Whether the base class announces that is still to be checked when a screen starts using the filter. I prefer following the existing rebuild path to editing the collection in place, which would be a second way of changing the same field.

A screen offering the choice needs type values together with readable names. The names sit in the private typeInfo_ table, which reconstructTypeInfo replaces with a fresh one. I expose a list of its pairs without the unused type, since offering an option that can never match would mislead. The table probably carries that type, and if it does not, the condition does no harm. The result is a copy made from the current table, so a screen that holds on to it should ask again after reconstructTypeInfo has run.

One consequence belongs in the header comment. It says that items read Type from the document on each access, so a type change shows without a rebuild. That remains true for the item, but membership in a filtered list is decided when the list is built. An item that changes from emergency to page therefore shows its new type and stays in an emergency-only list until the next rebuild. I extend the comment to say so.

Tests should pin down that createSourceList() and a null filter give the same units in the same order, that a single type and a pair of types keep ID order, that an empty set gives an empty list, and that the unused type yields nothing. On the instance, setting the filter should narrow the list, setting it back to null should restore all units, and changing the caller's collection afterwards should have no effect. The selectable types should exclude the unused one. The cast to BroadcastDataEv made in the broadcast state screen keeps working, because the items are still of that class.

@@ -2,8 +2,9 @@
  * Lists EV sources as broadcast sources. Each EVSource element with a numeric ID and a Type other
  * than the unused type becomes a BroadcastDataEv, in ID order. Each item keeps its ID as text and
  * builds a one-based label at construction. It reads its Type attribute from the document on each
- * access, so a type change shows without rebuilding the list. The connection column is hidden for
- * this kind.
+ * access, so a type change shows without rebuilding the list. A type filter can narrow the list. It
+ * is applied while the list is built, so an item whose type changes stays until the next rebuild.
+ * The connection column is hidden for this kind.
  */
 using ResourceServiceLib.Properties;
 using System;
@@ -19,7 +20,19 @@
     class BroadcastDataSourceEv : BroadcastDataSource
     {
         #region METHODS
+        /// <summary>
+        /// Lists every EV source in use.
+        /// </summary>
         public static ObservableCollection<BroadcastData> createSourceList()
+        {
+            return createSourceList(null);
+        }
+
+        /// <summary>
+        /// Lists the EV sources in use whose type is among the given ones. Null lists every type,
+        /// an empty collection lists nothing.
+        /// </summary>
+        public static ObservableCollection<BroadcastData> createSourceList(ICollection<string> types)
         {
             var ret = new ObservableCollection<BroadcastData>();
 
@@ -27,6 +40,12 @@
             // elements without a Type attribute are left out as well.
             foreach (var e in XDocManMant.Instance.Xdoc.XPathSelectElements(string.Format("//VX3000System/SystemPreset/EVSetting/EVSource[@Type!='{0}']", MelraRel.AppConst.EvSourceType_Unused)).OrderBy(e => { int id; if (!int.TryParse(e.Attribute("ID")?.Value, out id)) { return int.MaxValue; } return id; }))
             {
+                // The query has already left out unused sources, so naming that type adds nothing.
+                if (types != null && !types.Contains(e.Attribute("Type")?.Value))
+                {
+                    continue;
+                }
+
                 int unit;
                 // Elements whose ID does not parse are sorted last and then dropped here.
                 if (int.TryParse(e.Attribute("ID")?.Value, out unit))
@@ -41,11 +60,28 @@
 
         #region Properties
         override public Visibility IsConnectVisible => Visibility.Hidden;
+
+        // Null until a filter is set, so that any earlier rebuild gives the full list.
+        private HashSet<string> typeFilter_;
+
+        /// <summary>
+        /// Source types to list, or null for every type in use. An empty filter lists nothing.
+        /// The values are copied, and setting them rebuilds the list.
+        /// </summary>
+        public IEnumerable<string> TypeFilter
+        {
+            get { return typeFilter_; }
+            set
+            {
+                typeFilter_ = value == null ? null : new HashSet<string>(value);
+                reconstructSourceList();
+            }
+        }
         #endregion
 
         protected override void reconstructSourceList()
         {
-            sourceList_ = createSourceList();
+            sourceList_ = createSourceList(typeFilter_);
         }
         protected override void reconstructTypeInfo()
         {
@@ -73,6 +109,16 @@
             }
 
             private static Dictionary<string, string> typeInfo_ = createTypeInfo();
+
+            /// <summary>
+            /// Types a filter can usefully name, each with its display name. Unused is left out
+            /// because such sources never reach the list. The result is a copy, so ask again after
+            /// reconstructTypeInfo.
+            /// </summary>
+            public static List<KeyValuePair<string, string>> getSelectableTypes()
+            {
+                return typeInfo_.Where(t => t.Key != MelraRel.AppConst.EvSourceType_Unused).ToList();
+            }
 
             public static void reconstructTypeInfo()
             {
